Startup aborts when the document cleanup meets an unused file or folder that it is not able to delete, for example because another process holds it open or it is write-protected. A leftover nobody needs should not keep the application from starting. Cleanup should leave such an item in place with a warning that names it, carry on with the rest, and let startup finish.

The cleanup looks up each document file by name and each numbered folder by id in DocumentFiles, and deletes whatever has no row. Both deletions are bare calls, File.Delete for files and Directory.Delete with the recursive flag for folders. Either one throws an IOException when something in the way is in use, or an UnauthorizedAccessException when the item is protected. Nothing around those calls handles that, and the class comment says a failure is logged and rethrown, so one stubborn leftover ends the whole startup sequence.

That is out of proportion to what the step does. By the time a deletion is attempted, the row lookup has already shown that no document refers to the item, so leaving it on disk for a while costs only space. Aborting costs the remaining cleanup, the orphaned badge step that the class comment places after it, and the start itself. It can also repeat on every start for as long as the lock or the permission problem lasts.

I want the handling right at each deletion and not around the cleanup as a whole. A single catch around the entire step would let startup continue, but it would skip every item after the first bad one, and it would also swallow a failing database query or a cancellation. Those still have to stop the sequence. For the same reason I filter on IOException and UnauthorizedAccessException only, so anything unexpected keeps propagating. The lookups with AnyAsync stay outside the guarded part. A warning with the exception and the full path gives an administrator enough to find the item.

Take two files without rows, a.pdf held open by another process and b.pdf free, with a.pdf reached first. Today File.Delete throws on a.pdf, b.pdf is never looked at, and startup fails. With the change a.pdf produces a warning and stays, b.pdf is deleted, and the cleanup moves on to the folders. A folder named 42 with no matching row behaves likewise: a locked file inside it makes the recursive delete throw today, while afterwards the folder is logged and the loop continues. That delete may already have removed part of the contents, which is harmless, because the folder keeps its name and the next start checks the same id again. No retry logic is needed for that reason.

The class comment has to mention this new exception to the rethrow rule, otherwise it becomes false. A test should place one undeletable and one deletable leftover in the documents folder, and check that the call completes, the deletable one is gone and the other remains; the same goes for numbered folders. It should also pin that a cancelled token still surfaces. Making an item undeletable depends on the platform, since an open handle blocks deletion on Windows but generally not on Linux.

@@ -5,7 +5,8 @@
  * jobs, presence, devices, then cleanup of document files and orphaned badges. Later steps rely on
  * earlier ones; for example, the field definitions are read from the table only after seeding has
  * filled it. A failure is logged as critical and rethrown, except where a step ends the process
- * itself.
+ * itself, and except for unused document files or folders that cannot be deleted: those are logged
+ * as a warning and left for the next start.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -327,7 +328,16 @@
             var dbExists = await context.DocumentFiles.AnyAsync(p => p.FileName == fileName, token);
             if (!dbExists)
             {
-                File.Delete(file);
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // A locked or protected leftover must not stop the startup; the next start
+                    // tries again.
+                    _logger.LogWarning(e, "Unused document file '{Path}' could not be deleted.", file);
+                }
             }
         }
         
@@ -348,7 +358,16 @@
                 var dbExists = await context.DocumentFiles.AnyAsync(p => p.Id == fileId, token);
                 if (!dbExists)
                 {
-                    Directory.Delete(dir, true);
+                    try
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                    {
+                        // Part of the contents may be gone already; the folder keeps its id as
+                        // name, so the next start finds it again and removes the rest.
+                        _logger.LogWarning(e, "Unused document folder '{Path}' could not be deleted.", dir);
+                    }
                 }
             }
         }
